Editing an existing appointment loses its length. Open one that runs from 09:00 to 12:00, move the start to 10:00, and the end jumps to 11:00, because the page always begins with a one-hour gap. Moving the start should carry the appointment's own length along, so the end lands on 13:00. An appointment with only one of its two dates stored should keep that date and get the other one an hour away from it. New appointments, and ones whose stored end lies before the start, should behave as they do now.

The page keeps the end a remembered gap after the start. When the start changes, the value-changed handler adds `currentDuration` to the new start and writes the result to the end picker. That is the right idea, but it depends entirely on `currentDuration` describing the appointment on screen, and for a stored appointment it does not.

The constructor calls `LoadCurrentItem` and then sets `currentDuration` to `DefaultAppointmentDuration`, which is one hour. In the lines I am looking at, the only other assignments are in the `EndDate` branch of the value-changed handler. So unless the end changes on the page first, the gap is one hour whatever the appointment holds.

Take an appointment stored as 09:00 to 12:00. The user moves the start to 10:00, the handler computes 10:00 plus one hour, and the end picker shows 11:00. A three-hour meeting has become a one-hour meeting, and the user only asked to begin later. If they don't look at the end again, the shortened version is what gets saved. With the gap taken from the stored dates, the same step computes 10:00 plus three hours and shows 13:00.

The natural place to learn the stored length is the field-created handler. It already sees both date fields and already reads their values to decide whether a default is needed. I could read the dates from `currentAppointment` instead, but this code only ever reaches the two dates through the form fields, and staying with that source keeps the page on the values the pickers actually work with.

The handler is called per field, so one call knows only one of the dates. I don't want to look up the other field from inside that call, because it may not have been created yet. Instead each call notes the date its field holds, and the gap is computed once both are known. That makes the result independent of the order in which the form builds its fields.

`DateTime.MinValue` already means "unset" here, so the two remembered dates use it as well. The length is adopted only when the start is real and the end is not earlier than it. An end equal to the start gives a gap of zero, which is a legitimate stored length, and moving the start then moves the end to the same moment. An end before the start has no sensible length, so the one-hour default stays in force, exactly as it applies to such an appointment today.

The constructor order needs attention too. Assigning the default after `LoadCurrentItem` would wipe out a length that was taken while the item was loading. Probably the form creates its fields later than that, but I don't want correctness to hang on the timing. Putting the default in first makes it a true starting value, and anything learned from the item afterwards wins.

The same remembered dates settle the half-filled case. At present an unset field gets a default that takes no notice of a date held by the other field. With a stored start of 16:00 and no end, the end ought to be 17:00 on that same day, not an hour after some unrelated default. With a stored end and no start it is worse: seeding the start should raise a value change, and that would push the stored end to one hour after the seeded start. Placing the start one hour before the stored end means that shift lands on the end that was already there.

That choice has to be made late enough to know about both fields. The picker is already assigned through the dispatcher, after the field-created call returns, so I make the decision inside that callback. By then the sibling field has normally been created as well. The general default is still computed where it is now and is used unchanged when neither date is stored, so a new appointment gets the same pair of times as before.

There is one related weakness in the `EndDate` branch. It subtracts the start field's value without asking whether that value is set. If the end receives its date while the start is still `DateTime.MinValue`, the gap becomes roughly two thousand years, and the next start change would throw the end that far ahead. Since I want seeding to work in either field order, the branch leaves the gap alone while the start is unset. Once the start has a value, an edited end is measured just as it is today.

The clamping rule for an edited end stays. An end of 09:30 against a start of 10:00 still gives minus thirty minutes, so the gap goes to zero and the start picker is pulled back to 09:30. This is a deliberate edit by the user, unlike bad stored data, which is why the two cases are treated differently.

Both branches of the value-changed handler dig a `RadTimePicker` out of a `Grid` with the same pair of casts. I fold that into one small lookup by property name, which leaves the handler reading as the rule it implements, and I move the remark about the expected editor layout next to the casts it describes. The field-created handler finds its picker by a visual search on the field itself, and I leave that as it is.

I considered dropping the remembered gap and working out the length from the old start each time the start changes. The handler reads only the field's current value, though, so the old start would have to be remembered anyway, and clamping would become harder to follow. Keeping `currentDuration` and giving it a correct first value is the smaller and clearer step.

A test, or a careful manual pass, should pin down several things: 09:00 to 12:00 with the start moved to 10:00 ends at 13:00; a later end edit still redefines the gap; a zero-length appointment stays zero-length; a stored end before its start still falls back to one hour; each half-filled case keeps its stored date; and a new appointment opens with the same defaults as today. The half-filled and new cases are worth checking with the two fields created in either order. The comments that describe the gap and the seeding have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A phone page that edits the selected appointment, or builds a new one, and saves it through the
  * shared CloudAppointmentSource. The constructor loads the item into the data form and hooks two
- * field handlers. The field-created handler seeds empty start and end pickers with defaults. The
- * value-changed handler keeps the end a fixed duration after the start. Save commits the form, and
+ * field handlers. The field-created handler notes the stored start and end, takes the gap between
+ * them as the duration to keep, and seeds an empty picker from the other date or a default. The
+ * value-changed handler keeps the end that duration after the start. Save commits the form, and
  * the Committed handler fills a blank subject, creates or updates the appointment depending on its
  * id, then navigates back.
  */
@@ -27,19 +28,35 @@
         ICloudAppointment currentAppointment { get; set; }
 
         /// <summary>
-        /// Gap kept between start and end when the start moves; it starts at one hour, is
-        /// recomputed whenever the end is edited, and never drops below zero.
+        /// Gap kept between start and end when the start moves; it starts at one hour, takes the
+        /// length of a stored appointment once both of its dates are known, is recomputed whenever
+        /// the end is edited while a start is set, and never drops below zero.
         /// </summary>
         TimeSpan currentDuration;
 
+        /// <summary>
+        /// Start held by the appointment when its field was created; MinValue until then, or when
+        /// no start is stored.
+        /// </summary>
+        DateTime storedStart = DateTime.MinValue;
+
+        /// <summary>
+        /// End held by the appointment when its field was created; MinValue until then, or when no
+        /// end is stored.
+        /// </summary>
+        DateTime storedEnd = DateTime.MinValue;
+
         public AppointmentAddEdit()
         {
             this.InitializeComponent();
+
+            // Set before the item is loaded, so that a length taken from a stored appointment is
+            // never overwritten with the default.
+            this.currentDuration = this.DefaultAppointmentDuration;
+
             // Runs after InitializeComponent because it writes TitleTextBlock and the
             // SelectedAppointment form.
             this.LoadCurrentItem();
-
-            this.currentDuration = this.DefaultAppointmentDuration;
 
             this.SelectedAppointment.Committed += this.OnSelectedAppointment_Committed;
         }
@@ -72,33 +89,33 @@
         void OnSelectedAppointment_DataFieldValueChanged(object sender, DataFieldValueChangedEventArgs e)
         {
             // Moving the start shifts the end picker by the remembered duration, e.g. a new start
-            // of 10:00 with a 1 hour gap gives 11:00. Each editor is a Grid whose first child must
-            // be the RadTimePicker, or the casts throw.
+            // of 10:00 with a 3 hour gap gives 13:00.
             if (e.AssociatedField.PropertyKey == "StartDate")
             {
-                var endDateDataFormField = this.SelectedAppointment.FindFieldByPropertyName("EndDate");
-                var endDateGrid = (Grid)endDateDataFormField.EditorElement;
-                var timePicker = (RadTimePicker)endDateGrid.Children[0];
                 var start = (DateTime)e.AssociatedField.Value;
-                var end = start.Add(this.currentDuration);
-                timePicker.Value = end;
+                this.GetTimePicker("EndDate").Value = start.Add(this.currentDuration);
             }
 
             if (e.AssociatedField.PropertyKey == "EndDate")
             {
-                var startDateDataFormField = this.SelectedAppointment.FindFieldByPropertyName("StartDate");
+                var start = (DateTime)this.SelectedAppointment.FindFieldByPropertyName("StartDate").Value;
+
+                // While the start is unset there is no gap to measure, so the duration stays as it
+                // is until the start gets a value.
+                if (start == DateTime.MinValue)
+                {
+                    return;
+                }
 
                 // Example: an end of 09:30 against a start of 10:00 gives -30 minutes, so the gap
                 // is clamped to zero and the start picker is pulled back to 09:30.
-                this.currentDuration = (DateTime)e.AssociatedField.Value - (DateTime)startDateDataFormField.Value;
+                var end = (DateTime)e.AssociatedField.Value;
+                this.currentDuration = end - start;
 
                 if (this.currentDuration < TimeSpan.Zero)
                 {
                     this.currentDuration = TimeSpan.Zero;
-
-                    var startDateGrid = (Grid)startDateDataFormField.EditorElement;
-                    var timePicker = (RadTimePicker)startDateGrid.Children[0];
-                    timePicker.Value = (DateTime)e.AssociatedField.Value;
+                    this.GetTimePicker("StartDate").Value = end;
                 }
             }
         }
@@ -107,9 +124,14 @@
         {
             if (e.AssociatedField.PropertyKey == "StartDate" || e.AssociatedField.PropertyKey == "EndDate")
             {
+                var isEnd = e.AssociatedField.PropertyKey == "EndDate";
+                var storedDate = (DateTime)e.AssociatedField.Value;
+
+                this.RememberStoredDate(isEnd, storedDate);
+
                 // A field that already holds a real date, as when editing an existing appointment,
                 // keeps it; only unset MinValue fields get defaults.
-                if ((DateTime)e.AssociatedField.Value != DateTime.MinValue)
+                if (storedDate != DateTime.MinValue)
                 {
                     return;
                 }
@@ -132,19 +154,70 @@
 
                 // End defaults one hour after the start default, matching the initial one-hour
                 // gap.
-                if (e.AssociatedField.PropertyKey == "EndDate")
+                if (isEnd)
                 {
                     defaultDateTime = defaultDateTime.AddHours(1);
                 }
 
 
                 // The picker is set through the dispatcher, so the assignment runs after this
-                // field-created call has returned.
+                // field-created call has returned. By then the other field has normally been
+                // created too, so a date stored there can be taken into account.
                 this.Dispatcher.BeginInvoke(() => 
                 {
-                    timePicker.Value = defaultDateTime;
+                    timePicker.Value = this.AlignWithStoredDate(isEnd, defaultDateTime);
                 });
             }
+        }
+
+        /// <summary>
+        /// Notes the date a field held when it was created and, once both dates are known, takes
+        /// the gap between them as the duration to keep. An end stored before its start leaves
+        /// the default duration in place.
+        /// </summary>
+        void RememberStoredDate(bool isEnd, DateTime storedDate)
+        {
+            if (isEnd)
+            {
+                this.storedEnd = storedDate;
+            }
+            else
+            {
+                this.storedStart = storedDate;
+            }
+
+            if (this.storedStart != DateTime.MinValue && this.storedEnd >= this.storedStart)
+            {
+                this.currentDuration = this.storedEnd - this.storedStart;
+            }
+        }
+
+        /// <summary>
+        /// Places the date for an empty field one default duration away from the other date when
+        /// that one is stored; otherwise returns the given default.
+        /// </summary>
+        DateTime AlignWithStoredDate(bool isEnd, DateTime defaultDateTime)
+        {
+            if (isEnd && this.storedStart != DateTime.MinValue)
+            {
+                return this.storedStart.Add(this.DefaultAppointmentDuration);
+            }
+
+            if (!isEnd && this.storedEnd != DateTime.MinValue)
+            {
+                return this.storedEnd.Subtract(this.DefaultAppointmentDuration);
+            }
+
+            return defaultDateTime;
+        }
+
+        RadTimePicker GetTimePicker(string propertyName)
+        {
+            // Each date editor is a Grid whose first child must be the RadTimePicker, or the casts
+            // throw.
+            var dataFormField = this.SelectedAppointment.FindFieldByPropertyName(propertyName);
+            var editorGrid = (Grid)dataFormField.EditorElement;
+            return (RadTimePicker)editorGrid.Children[0];
         }
 
         void OnCancelButton_Click(object sender, EventArgs e)
